A grid row accepts whatever number is assigned to Height, so a row can shrink until its text or check box no longer fits, or grow past anything useful. Each caller has to do its own bounds check to prevent that.

Let a row carry its own limits through MinimumHeight and MaximumHeight, where 0 means no limit and is the default. The height always respects the limits that are set, and owners hear about it when a new limit moves the height. Negative limits are rejected, and the limit set last wins a conflict. Rows without limits behave as today.

The Height setter stores value in _height as it comes and then raises HeightChanged if anyone listens. Nothing between the assignment and the event looks at the number. A row starts at 20, and after that any int is accepted: 3, 5000, even a negative one. The getter hands the stored number straight back.

That matters because the grid lays itself out from this number. Grid subtracts row.Height from the remaining client height and adds it to a running position, and it draws a check box 12 pixels high, centred in the row's rectangle. A row of height 3 cannot hold that box, and its name text will hardly be readable either. An application that wants sane rows today has to check the number before every assignment, in every place that assigns it.

The row is the right owner for this rule. It already owns the height and the notification, and different rows may need different limits, for instance a tall one with wrapped text next to a compact one. A limit kept in the grid would be a single value for all rows, and code that assigns to the row directly would probably slip past it. With the rule in the setter, every path that sets Height obeys it without knowing that it exists.

I use 0 to mean that a limit is not set, for both properties, and make it the default. The alternative is real bounds such as 0 and int.MaxValue, but a default minimum of 0 that is actually enforced would change a negative height into 0 for rows that never asked for limits. I would rather leave that behaviour exactly as it is. With both limits unset, LimitHeight returns its argument untouched, so existing callers read back the number they assigned.

Take a row with MinimumHeight 16 and MaximumHeight 60. Under the present setter, Height = 3 stores 3 and Height = 500 stores 500, because there is nothing to compare against. Under the new setter the first stores 16 and the second stores 60, while Height = 30 still stores 30. HeightChanged is raised once for each of these assignments, as it is now.

Setting a limit also has to act on the height that is already there. If a fresh row is at 20 and gets MinimumHeight = 32, leaving it at 20 until the next assignment would make the property untrue for a while. So both limit setters finish by calling ApplyHeightLimits, which computes the permitted height and assigns it through the Height property when it differs. Going through the property rather than the field means the event is raised in one place only, with the same sender and the same null argument.

I only want that event when the height really moves. Assigning to Height announces itself even if the number is unchanged, and I keep that, since GridRowCollection subscribes to HeightChanged and something may depend on it. But setting MinimumHeight to 10 on a row of height 20 changes nothing an owner could lay out differently, so it stays silent. The comparison in ApplyHeightLimits makes that distinction, and the comment on the event says so.

The two limits can contradict each other. If the maximum is 30 and someone sets the minimum to 40, one of them has to give. Throwing would make the order of assignments matter, which is a nuisance for code that moves both limits upwards. I let the latest assignment win: a set maximum of 30 is raised to 40, and the height then becomes 40 if it was below. In the other direction, setting a maximum of 20 under a minimum of 40 pulls the minimum down to 20. An unset maximum must stay unset when a minimum is assigned, so that adjustment is made only when _maximumHeight is above 0. Likewise, assigning 0 to the maximum removes the limit and must not drag the minimum to 0.

A negative limit has no sensible meaning once 0 stands for none, so both setters throw ArgumentOutOfRangeException before they store anything. Silently treating negatives as unset would hide a miscalculated limit. This affects only the new properties; a negative Height on a row without limits still goes through as before.

The limits are stored before the height is adjusted, and that order matters for listeners. A HeightChanged handler that reads MinimumHeight, MaximumHeight and Height sees three values that agree, and a handler that assigns Height again is held to the new limits too. One thing I deliberately leave out is remembering the height that was originally asked for. If 10 is raised to 16 and the minimum is later removed, the row stays at 16. Springing back would need a second stored height and a second explanation of what Height returns.

The comments need care as well. The file header says that every assignment to Height raises the event, which stays true, but it should now mention that a limit can raise it too. The remark that rows start at 20 until Height is assigned becomes wrong once a limit can move the height first, so it has to name both causes. The new properties carry the same Browsable and Category attributes as the others, under Appearance, so they should turn up in a property grid like the rest.

A test should pin down several things: that a row without limits returns exactly what was assigned, including a negative number; that values of 3 and 500 land on 16 and 60 with those limits; that raising the minimum above the current height raises HeightChanged exactly once, while a limit the height already satisfies raises nothing; that each conflicting pair ends with the last assignment in force; and that a rejected negative limit leaves the earlier one alone. The event is internal, so the counting tests need access to the assembly's internals or have to observe it through an owner.

@@ -2,7 +2,9 @@
  * Represents one grid row: it holds display and behavior settings plus a cell collection, and
  * reports changes to an owner inside the assembly through internal events. Every assignment to
  * Height or Name raises HeightChanged or NameChanged, with the row as sender and null arguments,
- * even when the value is the same. The constructor subscribes to the row's own cell collection, so
+ * even when the value is the same. Height is kept within MinimumHeight and MaximumHeight where
+ * those are set, and a new limit that moves the height raises HeightChanged as well.
+ * The constructor subscribes to the row's own cell collection, so
  * cell additions, changes and removals are raised again as the row's CellAdded, CellChanged and
  * CellRemoved events with the original sender and arguments.
  */
@@ -26,13 +28,22 @@
         private GridCellCollection _cells = new GridCellCollection ();
         private string _name = "";
         /// <summary>
-        /// Rows start at a height of 20 until Height is assigned.
+        /// Rows start at a height of 20 until Height is assigned or a limit moves it.
         /// </summary>
         private int _height = 20;
+        /// <summary>
+        /// Limits for _height; 0 means that the limit is not set.
+        /// </summary>
+        private int _minimumHeight = 0;
+        private int _maximumHeight = 0;
 
 		#endregion
 
         internal event EventHandler NameChanged;
+        /// <summary>
+        /// Raised on every assignment to Height, and when a new limit moves the height. A limit
+        /// that the height already satisfies does not raise it.
+        /// </summary>
         internal event EventHandler HeightChanged;
         internal event EventHandler CellAdded;
         internal event EventHandler CellChanged;
@@ -71,7 +82,7 @@
             get { return _height; }
             set 
             { 
-                _height = value;
+                _height = LimitHeight(value);
                 if (HeightChanged != null)
                     HeightChanged(this, null);
             }
@@ -96,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Smallest height the row takes, or 0 for no lower limit. A maximum that is set below the
+        /// new value is raised to it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumHeight = value;
+                if (_maximumHeight > 0 && _maximumHeight < value)
+                    _maximumHeight = value;
+                ApplyHeightLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest height the row takes, or 0 for no upper limit. A minimum above the new limit is
+        /// lowered to it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        public int MaximumHeight
+        {
+            get { return _maximumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumHeight = value;
+                if (value > 0 && _minimumHeight > value)
+                    _minimumHeight = value;
+                ApplyHeightLimits();
+            }
+        }
+
 		#endregion
 
         public GridRow()
@@ -106,6 +157,27 @@
         }
 
         /// <summary>
+        /// Fits a height into the limits that are set.
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            if (_minimumHeight > 0 && height < _minimumHeight)
+                return _minimumHeight;
+            if (_maximumHeight > 0 && height > _maximumHeight)
+                return _maximumHeight;
+            return height;
+        }
+        /// <summary>
+        /// Brings the current height within the limits, through Height so that owners are told.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
+            int height = LimitHeight(_height);
+            if (height != _height)
+                Height = height;
+        }
+
+        /// <summary>
         /// Drops all listeners of HeightChanged and NameChanged only; subscribers to the three cell
         /// events stay attached.
         /// </summary>
